The five purchase events can only be reached one at a time, by property name. Code that holds a response code such as "032", for example from a saved record or a received document, cannot get the matching event without repeating the codes itself, and nothing offers the whole set for a selection list. The codes are also not available as constants, unlike the status codes. Callers should be able to use the event codes directly, go through all five events in code order, and find one by its code, getting null when no event matches. The existing properties must keep returning what they return today.

The event properties in Dian go in one direction only. A caller that already knows it wants RecepcionBienes reads that property and receives an Evento built with "032" and its text. A caller that starts from "032" has nowhere to go: the code is a literal inside a getter, and nothing maps it back. The purchase event code already returns all five properties individually, so the choice between them is made outside this class today.

The cause is that the codes exist only as constructor arguments. To compare a value with the code for a claim, a caller has to build Dian.Reclamo and read its ResponseCode, or write "031" again by hand. The second is shorter, so it is what people will tend to do, and then the same number lives in several projects with nothing tying the copies together. The neighbouring values, such as StatusCodeDocSetNotInDian and DocumentoAceptado, are public constants, so the event codes are the odd ones out.

I want three things that belong together: constants for the codes, the set of five, and a lookup by code. The constants go next to DocumentoAceptado and follow the same form. The five getters then take their code from them, which keeps each number written once in this class. Because they are compile-time constants, a caller can also use them as case labels, which a value read from an Evento instance does not allow.

For the lookup I considered a switch over the new constants that returns the matching property. It works and builds only one object, but it would be a second enumeration of the events beside the list, and a sixth event could be added to one and forgotten in the other. Walking the list means there is a single place that says which events exist. The price is five small objects and a list per lookup, which is nothing next to the work of building and sending an electronic document.

A static dictionary filled once would avoid even that, but it goes against how this class treats events. The header says each read builds a new Evento so that a caller can edit the one it gets without affecting others. A dictionary holding instances would hand the same object to everyone, and one caller changing a description would change it for all. So Eventos builds both the list and its entries on every get, and EventoPorCodigo returns an entry from a list that nobody else holds.

Take "032" as an example. Under the present lines there is no call that accepts it; the caller must already know that it means RecepcionBienes. Under the new lines, EventoPorCodigo("032") passes over "030" and "031", matches the third entry, and returns an event named "Recibo del bien y/o prestación del servicio", the same content that Dian.RecepcionBienes gives. Two such calls return two different objects, just as two reads of the property do.

For a code outside the set, such as "035", the loop ends and the result is null. A null argument ends the same way, since none of the five codes is null. I prefer null to an exception because a code coming from stored or received data may well belong to something this class does not model, and the caller is the one who knows whether that is an error. I also keep the comparison exact: "30" or " 030" does not match. Padding or trimming here would hide bad data behind a plausible event, so the summary on the method states the exact match and the null result.

Existing callers see no difference. The property names and types stay, and each getter passes the same code and the same texts as before; only the source of the first argument changes from a literal to a constant with that value. AcuseRecibo keeps its separate description as the third argument. The additions use List, which this class already uses for the contingency codes, so no new import is needed. As with any public constant, the values are copied into the assemblies that use them, so a future change to a code would require rebuilding those projects; the header already points out that const members are inlined.

The header comment describes the events and their fresh instances, so it should also mention the list and the lookup, including that they follow the same rule. Otherwise the next reader might assume that the list is shared like StatusCodesContingenciaDian, which is settable and common to every caller.

Tests should pin the codes of Eventos as "030", "031", "032", "033" and "034", in that order. For each of them, the lookup should return the same code, name and description as the corresponding property. "035", an empty string and null should all give null. One more test should edit the description of a looked-up event, clear a list obtained from Eventos, and then check that a new lookup and a new list are unaffected, because that independence is the part a later optimisation would most easily break.

@@ -4,8 +4,9 @@
  * are inlined where they are used. The static fields and the contingency list are filled once by
  * the static constructor and shared by every caller, so reassigning them changes them everywhere.
  * The five event properties build a new Evento on each read, so a caller can edit the one it gets
- * without touching anyone else's. Evento and StandardItemIdentification are plain holders of codes
- * and names.
+ * without touching anyone else's. Eventos lists the five in code order and EventoPorCodigo finds
+ * one by its response code, both with the same kind of fresh instances. Evento and
+ * StandardItemIdentification are plain holders of codes and names.
  */
 using EvvaRex.Modelos.Shared.Helpers;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public const string StatusCodeDocSetNotInDian = "66";
 
         public const string DocumentoAceptado = "0000";
+
+        // Response codes of the five events. The event properties below take their code from here,
+        // so each one is written only once.
+        public const string CodigoAcuseRecibo = "030";
+        public const string CodigoReclamo = "031";
+        public const string CodigoRecepcionBienes = "032";
+        public const string CodigoAceptacionExpresa = "033";
+        public const string CodigoAceptacionTacita = "034";
 
         /// <summary>
         /// Settable and shared: code that replaces or edits this list changes the codes seen by
@@ -63,27 +72,64 @@
         /// </summary>
         public static Evento AcuseRecibo
         {
-            get { return new Evento("030", "Acuse de recibo", "Acuse de recibo de Factura Electrónica de Venta"); }
+            get { return new Evento(CodigoAcuseRecibo, "Acuse de recibo", "Acuse de recibo de Factura Electrónica de Venta"); }
         }
 
         public static Evento Reclamo
         {
-            get { return new Evento("031", "Reclamo de la Factura Electrónica de Venta"); }
+            get { return new Evento(CodigoReclamo, "Reclamo de la Factura Electrónica de Venta"); }
         }
 
         public static Evento RecepcionBienes
         {
-            get { return new Evento("032", "Recibo del bien y/o prestación del servicio"); }
+            get { return new Evento(CodigoRecepcionBienes, "Recibo del bien y/o prestación del servicio"); }
         }
 
         public static Evento AceptacionExpresa
         {
-            get { return new Evento("033", "Aceptación expresa"); }
+            get { return new Evento(CodigoAceptacionExpresa, "Aceptación expresa"); }
         }
 
         public static Evento AceptacionTacita
         {
-            get { return new Evento("034", "Aceptación Tácita"); }
+            get { return new Evento(CodigoAceptacionTacita, "Aceptación Tácita"); }
+        }
+
+        /// <summary>
+        /// The five events in response code order. The list and its events are new on each get, so
+        /// editing them does not reach any other caller.
+        /// </summary>
+        public static List<Evento> Eventos
+        {
+            get
+            {
+                return new List<Evento>()
+                {
+                    AcuseRecibo,
+                    Reclamo,
+                    RecepcionBienes,
+                    AceptacionExpresa,
+                    AceptacionTacita
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the event with the given response code and returns a fresh instance of it. The
+        /// code must match exactly, with its leading zero and no spaces. Returns null when it is
+        /// not the code of any of the five events.
+        /// </summary>
+        public static Evento EventoPorCodigo(string responseCode)
+        {
+            foreach (Evento evento in Eventos)
+            {
+                if (evento.ResponseCode == responseCode)
+                {
+                    return evento;
+                }
+            }
+
+            return null;
         }
     }
 
